The per-frame work of the arrow behaviours is worth making cheaper, but the arrow test gives no safety net for that. After each shot it runs exactly one frame and reads the pointers, so it cannot tell whether a pointer is turned once or turned again on every frame. It also never checks that a finished fade stays finished, or that repeating an arc or centre-band call leaves things where they are. The test should pin down that results hold over later frames and repeated calls, so the update path can be optimised without changing what players see.

The test drives the behaviours through PlayerLoop. It runs one frame with no shot, then adds a shot with positive values and runs one frame. It adds a shot with negative values and runs one more frame. After each of those frames it reads the z rotation of the offline and side-angle pointers, and the positions and rotation of the side-spin parts. It also checks the launch arc's position and the hidden alpha of ArrowAnimation's arrow. The only long frame runs are the 30 and 31 frames of the fade, and they are there to measure the fade, not to check that anything stays put.

The expensive part of these behaviours is probably whatever they do every frame: looking up the latest flight, comparing signs, and setting rotations and positions again. The obvious next step is to make that path cheaper, for example by acting only when the stored shot changes. Changes like that bring two kinds of fault. One is a relative turn that is applied again every frame where it should be applied once. The other is the opposite: a value that is set once and then left to drift. The present test catches neither, because it never looks at a second frame for the same shot. So before touching the hot path, the test needs cases that describe the steady state.

Here is a concrete case. After the first shot the offline pointer reads 180. Suppose a later version turns it by 180 on every frame while the shot is positive. The single-frame check still passes, because the first turn lands on 180. Running PlayerLoop.Frames(9) after it makes the pointer pass through nine more turns, and it ends on 0, so the new check fails. The count matters. With an even count such as 10, a per-frame flip would end back on 180 and slip through. So I use odd counts everywhere: 5 idle frames before any shot, and 9 frames after each shot and after the fade.

The idle case is the first new check. With no shot stored, five more frames must still show 0, 0, 0 for the three pointers and 9 for the spin label. This reuses the same array comparison the test already makes. It guards against an optimisation that treats "no flight yet" badly on later frames.

After the positive shot, nine more frames must leave several things unchanged. The launch arc stays at (100, 0, 0). ArrowAnimation's arrow stays at alpha 0, since only AnimateArrow may show it. Both pointers stay at 180. The spin parts stay at 5, -3, -9 with rotation 180. After the negative shot the same nine frames must keep both pointers at 0 and the spin parts at -5, 3, 9 with rotation 0. These values are exactly the ones the test already asserts one frame after each shot, so I add no new expectations about sign handling. I only say they must hold.

For the fade, the test already shows alpha 1 for both arrow and ball arrow after 61 frames. Nine frames later both must still read 1. The arrow must still sit at (50, 0, 0), where AnimateArrow(12) put it, and the label at 80. A cheaper fade that forgets to stop, or that restarts, would break one of these. I place this before the AnimateArrow(-12) call so that the existing check that the arrow is "hidden, then one fade-in step" keeps its meaning.

The centre-band case gets a repeated call. After AnimateArrow(2, 1.5f, true) moves the label back to 80, calling it again with the same arguments must leave the label at 80. For the arc, calling PositionArcArrow(90, 0) a second time must give (0, 100) and z 360 again, not 270 + 90 + 90. Calling PoisitionSideArcArrow(30, 0) again must give (-50, 86.603) and z 390. These pin down that the arc positions are absolute, as the existing comment already says, so a version that skips work when the angle has not changed cannot get it wrong either way. I keep the same tolerances as the existing arc checks: three places, and two for the rounded 86.603.

I considered splitting these into separate facts. Each case depends on the state built up by the ones before it: the stored shots, the finished fade, the Init call. Splitting would mean rebuilding the whole scene several times, so I keep them inline at the points where that state already exists. I also considered timing the frames. A timing assertion in a unit test is fragile and says nothing about correctness, so the test stays about behaviour. No existing assertion is loosened or removed. Each new check only repeats an expectation the test already makes, either at a later frame or after a second call.

The header comment describes what the test checks, so it gains a sentence saying that results are also held over further frames and repeated calls. The inline comments explain why the counts are odd and what a second arc call must not do. That way the next reader does not "tidy" 9 into 10 and lose the flip check.

@@ -2,6 +2,8 @@
  * Checks that each arrow behaviour turns its pointer by 180° and mirrors its positions by the sign
  * of the stored shot. It also checks that ArrowAnimation places, hides and fades in its arrow over
  * about sixty frames, and that ArcArrowAnimation puts its points on a circle round its pivot.
+ * Every result is also held over further frames and repeated calls, so that the per-frame path
+ * can be made cheaper without turning, moving or fading anything a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,9 @@
 			PlayerLoop.Begin();
 			PlayerLoop.Frame(); // no shot yet: every pointer the default way
 			Assert.Equal(new[] { 0f, 0f, 0f, 9f }, new[] { offline.arrow.transform.localEulerAngles.z, sideAngle.arrow.transform.localEulerAngles.z, spin.arrow.transform.localEulerAngles.z, spin.label.transform.localPosition.x });
+			// Idle frames with no shot change nothing.
+			PlayerLoop.Frames(5);
+			Assert.Equal(new[] { 0f, 0f, 0f, 9f }, new[] { offline.arrow.transform.localEulerAngles.z, sideAngle.arrow.transform.localEulerAngles.z, spin.arrow.transform.localEulerAngles.z, spin.label.transform.localPosition.x });
 			storage.AddFlight(Shot(200, 10, 7, side: 3, sideSpin: 250));
 			PlayerLoop.Frame();
 			Assert.Equal(new Vector3(100, 0, 0), launch.transform.localPosition);
@@ -43,9 +48,21 @@
 			Assert.Equal(180, offline.arrow.transform.localEulerAngles.z);
 			Assert.Equal(180, sideAngle.arrow.transform.localEulerAngles.z);
 			Assert.Equal(new[] { 5f, -3f, -9f, 180f }, new[] { spin.arrow.transform.localPosition.x, spin.ballArrow.transform.localPosition.x, spin.label.transform.localPosition.x, spin.arrow.transform.localEulerAngles.z });
+			// The same shot held over further frames turns and moves nothing again; the count is
+			// odd so that a pointer flipped on every frame would read 0 here.
+			PlayerLoop.Frames(9);
+			Assert.Equal(new Vector3(100, 0, 0), launch.transform.localPosition);
+			Assert.Equal(0, Alpha(arrow.arrow));
+			Assert.Equal(180, offline.arrow.transform.localEulerAngles.z);
+			Assert.Equal(180, sideAngle.arrow.transform.localEulerAngles.z);
+			Assert.Equal(new[] { 5f, -3f, -9f, 180f }, new[] { spin.arrow.transform.localPosition.x, spin.ballArrow.transform.localPosition.x, spin.label.transform.localPosition.x, spin.arrow.transform.localEulerAngles.z });
 
 			storage.AddFlight(Shot(200, 10, -7, side: -3, sideSpin: -250));
 			PlayerLoop.Frame();
+			Assert.Equal(0, offline.arrow.transform.localEulerAngles.z);
+			Assert.Equal(0, sideAngle.arrow.transform.localEulerAngles.z);
+			Assert.Equal(new[] { -5f, 3f, 9f, 0f }, new[] { spin.arrow.transform.localPosition.x, spin.ballArrow.transform.localPosition.x, spin.label.transform.localPosition.x, spin.arrow.transform.localEulerAngles.z });
+			PlayerLoop.Frames(9);
 			Assert.Equal(0, offline.arrow.transform.localEulerAngles.z);
 			Assert.Equal(0, sideAngle.arrow.transform.localEulerAngles.z);
 			Assert.Equal(new[] { -5f, 3f, 9f, 0f }, new[] { spin.arrow.transform.localPosition.x, spin.ballArrow.transform.localPosition.x, spin.label.transform.localPosition.x, spin.arrow.transform.localEulerAngles.z });
@@ -62,6 +79,12 @@
 			PlayerLoop.Frames(31);
 			Assert.Equal(1, Alpha(arrow.arrow));
 			Assert.Equal(1, Alpha(arrow.ballArrow));
+			// Once full, further frames keep both arrows opaque and where AnimateArrow put them.
+			PlayerLoop.Frames(9);
+			Assert.Equal(1, Alpha(arrow.arrow));
+			Assert.Equal(1, Alpha(arrow.ballArrow));
+			Assert.Equal(new Vector3(50, 0, 0), arrow.arrow.transform.localPosition);
+			Assert.Equal(80, arrow.label.transform.localPosition.x);
 
 			arrow.AnimateArrow(-12);
 			Assert.InRange(Alpha(arrow.arrow), 0, 0.02f); // hidden, then one fade-in step
@@ -75,9 +98,18 @@
 			// A value of 2 lies outside the 1.5 band, so the label moves back to its offset of 80.
 			arrow.AnimateArrow(2, 1.5f, true);
 			Assert.Equal(80, arrow.label.transform.localPosition.x);
+			// The same value again leaves the label where it is.
+			arrow.AnimateArrow(2, 1.5f, true);
+			Assert.Equal(80, arrow.label.transform.localPosition.x);
 
 			// At 90° with radius 100 the point is (100·cos 90°, 100·sin 90°) = (0, 100), and z is
 			// 270 + 90 = 360.
+			launch.PositionArcArrow(90, 0);
+			Assert.Equal(0, launch.transform.localPosition.x, 3);
+			Assert.Equal(100, launch.transform.localPosition.y, 3);
+			Assert.Equal(360, launch.transform.localEulerAngles.z);
+			// A second call with the same angle lands on the same point and rotation rather than
+			// adding another 90° on top.
 			launch.PositionArcArrow(90, 0);
 			Assert.Equal(0, launch.transform.localPosition.x, 3);
 			Assert.Equal(100, launch.transform.localPosition.y, 3);
@@ -88,6 +120,10 @@
 			Assert.Equal(-50, launch.transform.localPosition.x, 3);
 			Assert.Equal(86.603f, launch.transform.localPosition.y, 2);
 			Assert.Equal(390, launch.transform.localEulerAngles.z);
+			launch.PoisitionSideArcArrow(30, 0);
+			Assert.Equal(-50, launch.transform.localPosition.x, 3);
+			Assert.Equal(86.603f, launch.transform.localPosition.y, 2);
+			Assert.Equal(390, launch.transform.localEulerAngles.z);
 		}
 	}
 }
